Timer3's calculation fails without telling anyone. If the selected frequency is too high or too low for any prescaler, or is zero or negative, or the oscillator frequency is unusable, the generated text just leaves out the prescaler and TMR3H/TMR3L lines. In the register-value output it even prints the register values from an earlier run as if they were correct. INSCOPE also keeps reporting success from that earlier run.

Failures should be explained in the generated text and should clear INSCOPE. Misspelled bit names and mismatched bit tables should raise exceptions that name the bit, not corrupt the register or throw a bare lookup error.

Calculate_TIMER3_V3 tries prescalers 1, 2, 4 and 8 until the rounded count fits in 16 bits. Only the successful path writes anything about the result. It appends the prescale comment, the T3CKPS bits and TMR3H/TMR3L, and it sets INSCOPE to true. There are two ways to fail. If the count rounds below 1, the loop breaks. If every count is above 65536, the loop runs out. In both cases control falls through to the output with nothing added and nothing said. The comments in the loop admit this: the search stops with "INSCOPE and the registers unchanged", and a zero desiredFrequency makes every prescaler skip so that no register is written.

The byteBit output makes this worse. That block always emits T3CON, TMR3H and TMR3L from the object's current fields. After a failed search those fields still hold whatever an earlier successful call left there. So a user who switches from 10 Hz to 1 Hz gets register values that really produce 10 Hz, with no hint that anything went wrong. INSCOPE has the same problem, because it is only ever set true. Once any call has succeeded, INSCOPE says every later call succeeded too, until TIMER3_V3_CLEAR runs.

Take an example. MainOSC is 4,000,000 in timer mode, so timerClock becomes 1,000,000. At 1 Hz the counts are 1,000,000, 500,000, 250,000 and 125,000, all above 65536. The loop ends with no output, and INSCOPE stays at its old value. At 3,000,000 Hz the first count is 1,000,000 / 3,000,000 = 0.333, which rounds to 0 and breaks at once. Again nothing is written. At 0 Hz every quotient is infinite and the result is the same silence. After the change, 1 Hz produces "// ERROR: Selected Frequency is too low for Timer3, the slowest setting gives about 1.907[Hz]". That is 1,000,000 / (8 × 65536). The 3 MHz case reports that it is too high, and that the fastest setting gives about 1000000 Hz, a count of 1 at 1:1. The 0 Hz case stops before the search with a message that the frequency must be a positive number. In every one of these cases INSCOPE is false afterwards. The 10 Hz case still picks prescale 2 with a count of 50,000 and produces exactly the text it does today.

I report errors as comment lines in the generated text rather than throwing. The method's whole job is to build TIMER3_V3_CODE, and every other diagnostic it gives, such as "Configured as counter!", is already a "// " line in that text. A bad frequency is an ordinary user input, not a programming error, so the user should read the reason where the result would have been. I use the same "// " prefix the existing literal lines use, so the output looks consistent.

INSCOPE is reset to false at the top of every call, before any validation, so each early return also leaves it false. The success branch in the loop stays the only place that sets it true, and its comment now says that. After the loop, !INSCOPE therefore means exactly "this call found no prescaler". I do not touch TIMER3_V3_CLEAR.

To tell "too high" from "too low" I keep a local tooFast flag and set it just before the existing break on a count below 1. Otherwise a failed search means every count was above 65536. The halving between prescalers means a count cannot jump from above 65536 to below 1 in one step, so the two cases do not overlap. The limits I quote come straight from the loop's own bounds: a count of 1 at predividerList[0] and a count of 65536 at the last entry. I say "about" because Math.Round lets frequencies slightly beyond those limits still land on the same count. I format with "0.###" rather than the file's "#.###", so that a slowest frequency below 1 Hz prints with a leading zero.

Input validation comes in two steps, because the clock is only known after the counter/timer branch chooses between ExternalOSC and MainOSC. desiredFrequency is checked right after the locals are set up. It is rejected if it is NaN, infinite or not above zero. At that point codeLine holds only the header, and the method returns with the header plus the error. The clock is checked after the branch. Dividing by 4 keeps the sign and any NaN, so checking timerClock there is equivalent to checking the source oscillator. The message does not repeat the value, because the "OSC Frequency" line just above it already shows it. In that case the branch has already set TMR3ON, TMR3CS and T3RD16 and emitted their lines. I leave those in place, since they describe what was configured, and return before the CCP append and the search.

In byteBit mode the three register lines now appear only when INSCOPE is true. Otherwise the same range error text is appended in their place. That removes the stale-values problem, and it keeps the frequency header and the optional capture/compare comment exactly as they are. I also update the comment above the byteBit block, which claimed the output always reuses the search's values.

Next are the bit helpers. T3CON_BIT_SET walks the dictionary by index to find the mask and then assigns T3CON_BITS[bitName] = state without conditions. With a misspelled name the loop matches nothing, so _T3CON is untouched, and then the assignment adds a ninth key. T3CON_BITS_SET and any later index-based loop would treat that key as bit 8, and the register value and the named states would silently drift apart. I reject an unknown or null name before anything changes, with an ArgumentException whose message lists the valid bit names. Every call in the calculation uses a real name, so that path is unaffected.

T3CON_COMMENT(string) checks the key against T3CON_BITS_COMMENTS, but it reads the state from T3CON_BITS through a TryGetValue whose result it ignores. A name present in the descriptions but missing from the state table therefore quietly gets its "false" comment. A name missing from the TRUE or FALSE text table throws a bare KeyNotFoundException. I make each of those mismatches throw an InvalidOperationException that names the bit and the table involved. T3CON_CODE(string) has the same weakness in its direct indexer, and gets the same treatment. These are programming errors in the tables, so an exception is right here, unlike the user-input cases. Both comments above the lookups are adjusted to describe the new behaviour.

There are things I deliberately leave alone. The T3CON setter already ignores bits above 7 when it refreshes T3CON_BITS. The two-bit comment lookups already fall back to an empty string when a key is absent. The dependency on MainForm.SP.timer1_v0 is documented on the class. The existing success text, the prescaler mapping and the register arithmetic stay exactly the same. Callers that only read TIMER3_V3_CODE after a successful calculation, such as the configuration driven by the test data for 20 to 40 Hz, should see no difference. That still has to be confirmed against that test.

Tests should pin down several cases. The 4 MHz timer-mode cases at 1 Hz and 3 MHz should produce the too-low and too-high messages with 1.907 and 1000000 respectively, and leave INSCOPE false even right after a successful 10 Hz call. A byteBit call after a 10 Hz success followed by a 1 Hz request must not contain "TMR3H = ". Zero, negative and NaN frequencies, and a zero MainOSC, should each give their error line. T3CON_BIT_SET("T3CKPS2", true) should throw and leave both T3CON and T3CON_BITS.Count unchanged.

@@ -226,7 +226,11 @@
             public void T3CON_BIT_SET(string bitName, bool state)//this sets the states and also sets the register value from the states from the matching bit
             {
                 // Only the bit whose name matches is changed in _T3CON; the other bits keep their
-                // value.
+                // value. An unknown name is rejected before anything changes, because storing it
+                // in T3CON_BITS would add a ninth entry that the index-based bit loops treat as
+                // bit 8.
+                if (bitName == null || !T3CON_BITS.ContainsKey(bitName))
+                    throw new ArgumentException("T3CON has no bit named \"" + bitName + "\". Valid bits are: " + string.Join(", ", T3CON_BITS.Keys) + ".", "bitName");
                 int patternCounter = 1;//start the counter at 0000 0001
                 for (int i = 0; i < T3CON_BITS.Count; i++)//chcek all the bits in this register. max is T3CON_BITS.Count
                 {
@@ -257,16 +261,26 @@
             public string T3CON_COMMENT(string bitNameState)//returns the states of the bit as a comment
             {
                 string output = "";//default output
-                // The key is checked in T3CON_BITS_COMMENTS but the text is read from the TRUE and
-                // FALSE tables. All three must hold the same bit names, or the lookup throws.
+                // The key is checked in T3CON_BITS_COMMENTS but the state is read from T3CON_BITS
+                // and the text from the TRUE and FALSE tables. A name missing from any of them
+                // throws an InvalidOperationException that names the bit and the table.
                 if (T3CON_BITS_COMMENTS.ContainsKey(bitNameState))//if the bit state exists
                 {
                     bool curState;
-                    T3CON_BITS.TryGetValue(bitNameState,out curState);// gets state of bit
+                    if (!T3CON_BITS.TryGetValue(bitNameState, out curState))// gets state of bit
+                        throw new InvalidOperationException("T3CON bit \"" + bitNameState + "\" has a description in T3CON_BITS_COMMENTS but no state in T3CON_BITS.");
+                    string stateText;
                     if(curState)//comment for true state
-                        output = (FS + T3CON_BITS_COMMENTS_TRUE[bitNameState] + CRLF);
+                    {
+                        if (!T3CON_BITS_COMMENTS_TRUE.TryGetValue(bitNameState, out stateText))
+                            throw new InvalidOperationException("T3CON bit \"" + bitNameState + "\" has no entry in T3CON_BITS_COMMENTS_TRUE.");
+                    }
                     else//ocmment for false state
-                        output = (FS + T3CON_BITS_COMMENTS_FALSE[bitNameState] + CRLF);
+                    {
+                        if (!T3CON_BITS_COMMENTS_FALSE.TryGetValue(bitNameState, out stateText))
+                            throw new InvalidOperationException("T3CON bit \"" + bitNameState + "\" has no entry in T3CON_BITS_COMMENTS_FALSE.");
+                    }
+                    output = (FS + stateText + CRLF);
                     
                 }
                 return (output);
@@ -280,10 +294,14 @@
             {
                 string output = "";//default output
                 // The key is checked against T3CON_BITS_COMMENTS but read from T3CON_BITS, so both
-                // dictionaries need the same keys.
+                // dictionaries need the same keys; a name found only in the first throws an
+                // InvalidOperationException that names the bit.
                 if (T3CON_BITS_COMMENTS.ContainsKey(bitNameState))
                 {
-                    if (T3CON_BITS[bitNameState])
+                    bool curState;
+                    if (!T3CON_BITS.TryGetValue(bitNameState, out curState))
+                        throw new InvalidOperationException("T3CON bit \"" + bitNameState + "\" has a description in T3CON_BITS_COMMENTS but no state in T3CON_BITS.");
+                    if (curState)
                         output = (bitNameState + " = 1;" + CRLF);
                     else
                         output = (bitNameState + " = 0;" + CRLF);
@@ -310,6 +328,18 @@
             int[] predividerList = { 1, 2, 4, 8 };//possible prescaler values
             int bit0 = 1;
             int bit1 = 2;
+            // Every call starts out of scope; only a prescaler that fits sets INSCOPE again, so a
+            // failed calculation never keeps the result of an earlier one.
+            INSCOPE = false;
+            // A frequency that is zero, negative, not a number or infinite has no period to
+            // count. The calculation stops here and the generated text says why, instead of
+            // running the prescaler search with a meaningless quotient.
+            if (double.IsNaN(desiredFrequency) || double.IsInfinity(desiredFrequency) || desiredFrequency <= 0)
+            {
+                codeLine += "// ERROR: Selected Frequency must be a positive number of Hz, got " + desiredFrequency.ToString() + "[Hz]" + CRLF;
+                TIMER3_V3_CODE = codeLine;
+                return;
+            }
             // Counter or timer mode is chosen by the T1OSCEN bit of the shared Timer1 object, not
             // by any Timer3 bit. In counter mode the external frequency is counted directly, with
             // no divide by 4.
@@ -350,6 +380,15 @@
                 // oscillator feeds the timer 1 MHz.
                 timerClock /= 4;//the real update speed = Frosc/4 = Hz/4
             }
+            // The clock comes from ExternalOSC in counter mode and MainOSC in timer mode. If it is
+            // zero, negative or not a finite number no count is meaningful, so the text says so
+            // and no prescaler or register values are produced.
+            if (double.IsNaN(timerClock) || double.IsInfinity(timerClock) || timerClock <= 0)
+            {
+                codeLine += "// ERROR: OSC Frequency must be a positive number of Hz" + CRLF;
+                TIMER3_V3_CODE = codeLine;
+                return;
+            }
             //is enabling the capture/compare ?
             if (enableCCPAppend)
             {
@@ -360,6 +399,7 @@
             }
 
             timerCount = 0.0;//counter starts at 0000 0000 but we actually want 1111 1111 + 0000 0001 = 0 0000 0000
+            bool tooFast = false;//true when the search stops because the count rounds below 1
             for (int i = 0; i < predividerList.Length; i++)//does the freqnecy loops for each prescaler value in predividerList using Timer 1,2,3
             {
                 
@@ -370,15 +410,16 @@
                 timerCount = timerClock / (predividerList[i] * desiredFrequency);//change iin frequency（xtal/4）
                 timerCount = Math.Round(timerCount);//round to little glitches
                 // A larger prescaler only gives fewer counts. Once the count rounds below 1 no
-                // later entry can fit, so the search stops with INSCOPE and the registers
-                // unchanged.
+                // later entry can fit, so the search stops with INSCOPE false, the registers
+                // unchanged and the frequency reported as too high.
                 if (timerCount < 1)//if timerCount becomes less than 1 (becomes 0 or neg), we know the settings u7se are wrong and break out of the loop, so we are getting faster than the main clock we are using
                 {
+                    tooFast = true;
                     break;
                 }
                 // 65536 itself is accepted because it gives a start count of 0, a full 16-bit
-                // period. If desiredFrequency is zero the quotient is infinite, every prescaler is
-                // skipped and no register is written.
+                // period. A count above 65536 even at the largest prescaler means the frequency
+                // is too low for Timer3, which is reported after the loop.
                 if (timerCount > 65536)//if timerCounter is literalyl bigger than the Max count for 1,2,3, try the next prescaler
                 {
                     continue;//icrement through the loop
@@ -411,16 +452,30 @@
                     TMR3L = (int)registerByte;
                     codeLine += TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
 
-                    // INSCOPE is only ever set true here. A later call that finds no prescaler
-                    // leaves it as it was, and only TIMER3_V3_CLEAR resets it.
+                    // INSCOPE starts false on every call and is set true only here, when a
+                    // prescaler fits.
                     INSCOPE = true;
                     break;//bust out the loop so we dont work out the register list again
                 }
             }//loop end
 
+            // When no prescaler fits, the generated text explains which way the frequency is out
+            // of range and gives the nearest achievable frequency: a count of 1 at the smallest
+            // prescaler, or a count of 65536 at the largest.
+            string rangeError = "";
+            if (!INSCOPE)
+            {
+                if (tooFast)
+                    rangeError = "// ERROR: Selected Frequency is too high for Timer3, the fastest setting gives about " + (timerClock / predividerList[0]).ToString("0.###") + "[Hz]" + CRLF;
+                else
+                    rangeError = "// ERROR: Selected Frequency is too low for Timer3, the slowest setting gives about " + (timerClock / (predividerList[predividerList.Length - 1] * 65536.0)).ToString("0.###") + "[Hz]" + CRLF;
+                codeLine += rangeError;
+            }
+
             // The register-value output reuses the T3CON, TMR3H and TMR3L values left by the
             // search above, so that search must run first. T3CON also keeps any bits set by
-            // earlier calls.
+            // earlier calls. When no prescaler fits, those values belong to an earlier call, so
+            // the register lines are replaced by the same error text.
             if (byteBit)//byte bit
             {
                 if (MainForm.SP.timer1_v0.T1CON_BITS["T1OSCEN"])//if the timer 1 event counter is selected
@@ -440,9 +495,14 @@
                 }
                 if (enableCCPAppend)
                     codeLineWithRegisterCode += T3CON_T3ECCP1_T3CCP1_COMMENT();
-                codeLineWithRegisterCode += T3CON_COMMENT() + T3CON_CODE() + CodeConversion.CodeType(T3CON);
-                codeLineWithRegisterCode += TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
-                codeLineWithRegisterCode += TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
+                if (INSCOPE)
+                {
+                    codeLineWithRegisterCode += T3CON_COMMENT() + T3CON_CODE() + CodeConversion.CodeType(T3CON);
+                    codeLineWithRegisterCode += TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
+                    codeLineWithRegisterCode += TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
+                }
+                else//stale register values would not match the selected frequency
+                    codeLineWithRegisterCode += rangeError;
                 TIMER3_V3_CODE = codeLineWithRegisterCode;//not calc ultor
             }
             else//normal
